A card area has three data blocks of 16 bytes each. Today every caller has to split its own text across the three strings given to Write and join them again after Read. Nothing says when a text is too long, and a character in a double-byte code page can end up cut across two blocks. StrToHex also writes bytes below 0x10 as a single hex digit, so a tab or other control byte shifts the rest of the block. Callers should be able to store and read one text per area and learn beforehand whether it fits.

The base class makes every reader speak in three strings, one per data block of the selected area. StrToHex turns one of those strings into the hex form of a block. It encodes with Encoding.Default, writes each byte with ToString("X") and pads the result with '0' on the right to 32 digits. HexToStr reverses this: it reads pairs of digits, decodes them with the same code page and stops at the first NUL. So one block holds 16 bytes of text, and the comment in StrToHex says plainly that longer results are not cut.

Two problems come from this. The first is in StrToHex. ToString("X") gives one digit for any byte below 0x10. Take "AB" followed by a tab. Its bytes are 0x41, 0x42, 0x09, and today the result is "41429" followed by 27 zeros. HexToStr reads that back as the pairs "41", "42", "90", "00", so the text comes back as "AB" plus whatever 0x90 means in the code page, not "AB" plus a tab. Every byte after the short one moves by half a byte. With "X2" the same input gives "414209" followed by 26 zeros, and it round-trips. Text made only of printable characters never has a byte below 0x10, so its result does not change. The only strings that change are the ones that come out broken today.

The second problem is the split. A caller with more than 16 bytes of text has to divide it among cardStr1, cardStr2 and cardStr3. Nothing in the class tells it how. Nothing rejects text that is too long. Nothing stops a double-byte character from falling across a block edge. If such a character is cut, HexToStr decodes each block on its own, so neither half reads back as the character. All readers share the same 16-byte blocks and the same code page, so the split belongs here, next to StrToHex and HexToStr, and not in each operator or each form.

I want three things in the base class, each built from the abstract members. WriteText takes one text, splits it and calls Write with the three parts. ReadText calls Read and joins the three parts. FitsArea reports whether a text can be stored, so a form can warn before it sends anything to the device. WriteText and FitsArea rest on one protected SplitBlocks, and subclasses can use it as well. BlockBytes and BlockCount become public constants so that callers can state the limit, 48 bytes, in their own messages.

I also consider cutting long input inside StrToHex. I reject it. At least one operator already passes a value through StrToHex and back through HexToStr and trims the result. Cutting there would silently change what it returns today, and the comment says that not cutting is intended. Cutting text without telling the caller is also worse than refusing it. SplitBlocks therefore returns false when the text does not fit, and WriteText then returns false without touching the card. That matches the bool results the abstract methods already use.

SplitBlocks walks the text one character at a time. It keeps a high surrogate together with the low surrogate that follows it, so a character outside the basic plane is not measured or split in half. It asks Encoding.Default.GetByteCount for each character's size, the same encoding StrToHex uses. When the next character would push the current block past BlockBytes, it moves on to the next block. If there is no next block, it fails. Because it fills blocks only in order, an empty block can only come after the filled ones, so joining the parts gives back the original order.

For example, "ABCDEFGHIJKLMNOPQRST" has twenty single-byte characters. It becomes "ABCDEFGHIJKLMNOP", "QRST" and "". In a double-byte code page, nine Chinese characters are 18 bytes. Eight of them fill the first block exactly and the ninth goes whole into the second. It is never split as one byte in the first block and one in the second. If the default encoding is UTF-8, a Chinese character is three bytes, so five fit in a block and the block is one byte short of full. That is correct, because the one free byte could not hold the next character anyway.

A block filled to exactly 16 bytes has no NUL padding after StrToHex. HexToStr then finds no NUL and returns all 16 bytes, which is right. A NUL inside the text is different: HexToStr would end the block there and drop the rest without any sign. So SplitBlocks refuses text that contains '\0'. A null text also fails, so FitsArea(null) simply says it does not fit. Empty text splits into three empty strings. WriteText("") then calls Write("", "", ""), and StrToHex turns each empty string into the all-zero block.

ReadText has one limit that I must state and not hide. The readers trim what they return; one of them ends its read with HexToStr(read1).Trim(). A space that falls at the start or end of a block is therefore probably lost before ReadText sees it, and joining cannot bring it back. I write this into ReadText's summary. The other choice would be to move spaces away from block edges while splitting, but that makes the layout harder to predict and still depends on how each subclass trims. ReadText returns false when Read fails and leaves the caller's text as it was, the same way the ref pattern of Read behaves.

The class summary should mention the new entry points and the block layout, because it is the first thing a person sees in the editor. The comment in StrToHex about longer results must stay true. StrToHex itself still does not cut, so I add only that WriteText splits text before it reaches that point, and I add a note explaining the two-digit format.

Nothing existing is renamed, and no abstract member changes. The factory, MagneticCardMakeForm with its Port, CardArea, CardPassword and IsBeep settings, the tests that set Port, CardArea and CardPassword, and the subclasses' overrides of Read, Write, Sendout and Clear all compile as they do now. Sendout stays as it is. Its password change is a separate concern, and a text variant of it can come later if callers need one.

A test should check the split directly through a small subclass. Twenty ASCII letters must give 16, 4 and 0 characters across the blocks. Forty-eight letters must fit, and forty-nine must make FitsArea and WriteText return false without calling Write. Text containing '\0' must be refused. A fake Write should receive exactly the three parts, and a fake Read returning "AB", "CD" and "" should make ReadText give "ABCD".

A round-trip test should pin the StrToHex change: "AB" plus a tab must come back unchanged through StrToHex and HexToStr. Plain "AB" must still give "4142" followed by 28 zeros, as the existing comment promises. Where the test machine's default code page is double-byte, one more case should check that a character which would cross the 16-byte edge moves whole into the next block.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base for card readers. Set Port, CardArea and CardPassword before calling Read, Write,
     /// Sendout or Clear.
+    /// An area holds BlockCount data blocks of BlockBytes bytes each. WriteText and ReadText store
+    /// one text across those blocks, split on whole characters in the code page StrToHex uses.
     /// </summary>
     public abstract class BaseCardOperator 
     {
@@ -15,6 +17,16 @@
         private bool isBeep = false;
 
         /// <summary>
+        /// 每块字节数
+        /// </summary>
+        public const int BlockBytes = 16;
+
+        /// <summary>
+        /// 每区数据块数
+        /// </summary>
+        public const int BlockCount = 3;
+
+        /// <summary>
         /// 读卡
         /// </summary>
         /// <param name="cardStr1">区1数据</param>
@@ -22,6 +34,20 @@
         /// <param name="cardStr3">区3数据</param>
         /// <returns></returns>
         public abstract bool Read(ref string cardStr1, ref string cardStr2, ref string cardStr3);
+
+        /// <summary>
+        /// 读取文本：读区1至区3并按顺序拼接。读卡器会去掉每块首尾空格，落在块边界的空格可能丢失。
+        /// </summary>
+        /// <param name="text">读到的文本，读卡失败时不变</param>
+        /// <returns></returns>
+        public bool ReadText(ref string text)
+        {
+            string cardStr1 = "", cardStr2 = "", cardStr3 = "";
+            if (!Read(ref cardStr1, ref cardStr2, ref cardStr3))
+                return false;
+            text = cardStr1 + cardStr2 + cardStr3;
+            return true;
+        }
 
         /// <summary>
         /// HEX算法
@@ -72,14 +98,69 @@
             byte[] bytesStr = Encoding.Default.GetBytes(str);
             for (int i = 0; i < bytesStr.Length; i++)
             {
-                returnStr += bytesStr[i].ToString("X");
+                // Always two digits per byte, so a byte below 0x10 such as a tab gives "09" and
+                // not "9", which would shift every later byte by one digit.
+                returnStr += bytesStr[i].ToString("X2");
             }
             var iStr = returnStr.Length;
             // Pads with '0' on the right to 32 hex digits, e.g. "AB" gives "4142" followed by 28
-            // zeros. Longer results are not cut.
+            // zeros. Longer results are not cut; WriteText splits text into blocks before this.
             for (int i = iStr; i < 32; i++)
                 returnStr += "0";
             return returnStr;
+        }
+
+        /// <summary>
+        /// 文本能否写入一个区
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns></returns>
+        public bool FitsArea(string text)
+        {
+            string[] blocks;
+            return SplitBlocks(text, out blocks);
+        }
+
+        /// <summary>
+        /// 按块拆分文本，每块不超过 BlockBytes 字节，不拆开字符
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="blocks">BlockCount 个块的文本，未用的块为空串</param>
+        /// <returns>文本过长或含 NUL 时返回 false</returns>
+        protected bool SplitBlocks(string text, out string[] blocks)
+        {
+            blocks = new string[BlockCount];
+            for (int b = 0; b < BlockCount; b++)
+                blocks[b] = "";
+            if (text == null)
+                return false;
+            // HexToStr ends a block at the first NUL, so anything after it would be lost.
+            if (text.IndexOf('\0') >= 0)
+                return false;
+
+            int block = 0;
+            int used = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // Keep a surrogate pair together so no character is measured or cut in half.
+                int len = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+                string ch = text.Substring(i, len);
+                int size = Encoding.Default.GetByteCount(ch);
+                if (size > BlockBytes)
+                    return false;
+                if (used + size > BlockBytes)
+                {
+                    block++;
+                    used = 0;
+                    if (block >= BlockCount)
+                        return false;
+                }
+                blocks[block] += ch;
+                used += size;
+                i += len;
+            }
+            return true;
         }
 
         /// <summary>
@@ -114,6 +195,19 @@
         public abstract bool Write(string cardStr1, string cardStr2, string cardStr3);
 
         /// <summary>
+        /// 写入文本：按块拆分后写入区1至区3
+        /// </summary>
+        /// <param name="text">文本，按默认代码页最多 BlockBytes * BlockCount 字节</param>
+        /// <returns>文本过长或含 NUL 时返回 false，不写卡</returns>
+        public bool WriteText(string text)
+        {
+            string[] blocks;
+            if (!SplitBlocks(text, out blocks))
+                return false;
+            return Write(blocks[0], blocks[1], blocks[2]);
+        }
+
+        /// <summary>
         /// 发卡：修改卡密码并写入数据
         /// </summary>
         /// <param name="cardStr1"></param>
